During hint playback, the step out of water is offered for any linked spot that matches the hint's player target, even if that spot is itself swimmable or sits far above or below the water surface. Free play refuses both. A hint can therefore show a move the player could never make. Hint playback should offer only exits that free play would allow: onto a dry spot, with less than 0.2 of height difference. If no such exit matches the hint's target, no exit step should be offered. What free play offers must stay the same.

The rule has two ways of choosing links, and they disagree about what counts as leaving the water. The free-play loop takes the node at the far end of each link, requires that its SourceElement is not ISwimmable, and then requires the two ends of the link to differ by less than 0.2 in surface height. The hint loop asks only whether HintTargetPositionValid accepts the far node's surface position against entry.positionPlayerTarget. The comment above that call says outright that the dry-node and height checks are skipped.

The cause is that the definition of a usable bank lives inside the free-play loop, where the hint loop cannot share it. A position match says where the hint wants the player to go, not whether the player can get there from the water. Those are separate questions, and the hint loop answers only the first.

Take a water node at height 1.0 linked to a dry node at height 1.5, with a hint whose target matches that dry node. Today the position test passes, so the link goes into linksValid and an ExitWaterInput is added. In free play the same link gives a difference of 0.5, which is not below 0.2, so it is left out. With the shared test in the hint loop, the link is skipped before the position is even compared, and this link yields no exit input in either mode.

The second case concerns order. Suppose two links both satisfy the position test, the first leading to another swimmable node and the second to a dry node 0.15 above the surface. The present hint loop settles on the first, so the exit-water step would lead into more water. Under the new condition the swimmable node is passed over and the dry one is chosen, because 0.15 is under the limit. When the first match is already a proper bank, the result is the same as before.

I could copy the two free-play conditions into the hint loop, but then the 0.2 limit and its explanation would exist twice and could drift apart again, which is how this kind of mismatch arises. I prefer one private method, IsReachableBank, that takes the link and the water node and answers for both loops. The limit becomes a named constant, MaxBankHeightDifference, beside the fields. The other direction, loosening free play to match hints, would let players climb banks the rule deliberately refuses, so I rule that out.

I also consider filtering all links once up front and then narrowing the result in hint mode. It would work, but it reshapes the whole method for no further gain. Keeping both loops and giving each the same test leaves the hint loop's choice of the first acceptable match alone, and keeps free play gathering every acceptable link into one list. The order in which links are examined does not change either.

Free play has to come out exactly as it is, so the method must preserve the comparison details. The height test stays strict, meaning a difference equal to the limit is refused, and it still uses Mathf.Abs so that a bank below the surface counts just like one above. The swimmable test is turned into an early return, but it means the same thing: a far node whose source element is null is not ISwimmable, so it still passes on to the height test as it does now.

The visible consequence is that a hint aimed at a swimmable or too distant spot now gets no exit step where it used to get one. Hints that follow moves a player can really make should be unaffected, since such moves already satisfy both conditions. What playback does when a rule offers nothing for the current hint still has to be checked. It probably waits, and a level whose hint relied on the looser match would then need its hint corrected. I think that is better than demonstrating an impossible move. The header comment describes the old split between modes, so it has to be rewritten to say that both start from the same set of links.

Tests should pin the hint cases first: a matching swimmable node gives no input, a matching dry node 0.25 away gives none, and one 0.15 above or below gives one input. A further case should put a matching swimmable link ahead of a matching dry one and expect the dry link. For free play, a mix of dry, swimmable and too-high links should still produce a single input holding only the level dry ones.

@@ -1,8 +1,9 @@
 /*
  * Offers the step out of water onto a linked non-swimmable node. GetInput runs only when the
- * player's node is swimmable and hint playback allows the exit-water command. It then collects
- * links to dry nodes whose ends are within 0.2 in height into one input, or in hint mode picks the
- * first link that reaches the hint's player target. Evaluate caches nothing.
+ * player's node is swimmable and hint playback allows the exit-water command. It then considers
+ * only links to dry nodes whose ends are less than 0.2 apart in height. Outside hint mode all of
+ * them go into one input; in hint mode only the first of them that reaches the hint's player
+ * target is offered, and nothing if none does. Evaluate caches nothing.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class ExitWaterRule : IPuzzleRule
     {
+        // Exclusive limit on the height between the water surface and a bank the player can step onto.
+        private const float MaxBankHeightDifference = 0.2f;
+
         private readonly Player player;
         private readonly LevelGraph graph;
         private readonly HintPlaybackService hintPlaybackService;
@@ -25,6 +29,20 @@
 
         public void Evaluate()
         {
+        }
+
+        // True when the link leads out of the water onto a bank that is level enough to step onto.
+        // Free play and hint playback both offer only links that pass this test.
+        private static bool IsReachableBank(Link link, Node waterNode)
+        {
+            if (link.Other(waterNode).SourceElement is ISwimmable)
+            {
+                return false;
+            }
+            // With Abs, a dry bank 0.15 above or below the water surface is reachable,
+            // but one 0.25 away is not.
+            float heightDifference = Mathf.Abs(link.NodeA.SurfacePosition.y - link.NodeB.SurfacePosition.y);
+            return heightDifference < MaxBankHeightDifference;
         }
 
         public List<IPuzzleInput> GetInput()
@@ -46,8 +64,13 @@
                 for (int i = 0; i < links.Count; i++)
                 {
                     HintEntry entry = hintPlaybackService.CurrentHint;
-                    // The matching link is accepted without the dry-node or height checks.
-                    if (hintPlaybackService.HintTargetPositionValid(links[i].Other(player.CurrentNode).SurfacePosition, entry.positionPlayerTarget) == true)
+                    // A hint may only play an exit that the player could also make without it.
+                    if (IsReachableBank(links[i], player.CurrentNode) == false)
+                    {
+                        continue;
+                    }
+                    Node bank = links[i].Other(player.CurrentNode);
+                    if (hintPlaybackService.HintTargetPositionValid(bank.SurfacePosition, entry.positionPlayerTarget) == true)
                     {
                         linksValid.Add(links[i]);
                         inputs.Add(new ExitWaterInput(player, linksValid));
@@ -59,15 +82,9 @@
             {
                 for (int i = 0; i < links.Count; i++)
                 {
-                    Node node = links[i].Other(player.CurrentNode);
-                    if (node.SourceElement is ISwimmable == false)
+                    if (IsReachableBank(links[i], player.CurrentNode))
                     {
-                        // With Abs, a dry bank 0.15 above or below the water surface is reachable,
-                        // but one 0.25 away is not.
-                        if (Mathf.Abs(links[i].NodeA.SurfacePosition.y - links[i].NodeB.SurfacePosition.y) < 0.2f)
-                        {
-                            linksValid.Add(links[i]);
-                        }
+                        linksValid.Add(links[i]);
                     }
                 }
 
